The handlers that carry edits of a task's category list to the database repeat the same work. Add, remove and replace each spell out the read-only check, the cache drop, the case-insensitive sort, the tag lookup and the null test before touching a link. Clear repeats the first two, and the getter has its own copy of the sort. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Each rule should exist once, while category edits, their order and read-only behaviour stay exactly as they are.

The category list that a task hands out is a live collection: the getter hooks handlers onto it, and those handlers turn each in-memory edit into tag link changes. The add, remove and replace handlers all go through the same steps. They ask the managers provider whether the data is read-only, set the cache field to null, sort the sender, look up a task tag by name, and attach or detach it if the lookup gave something back.

The trouble is that every one of those steps is written out in full each time. The comparison lambda stands in four places, once in the getter and once in each of those three handlers. The check followed by the cache drop also stands in four places, because the clear handler needs it too. The lookup with its task argument appears four times, twice of them in the replace handler. Nothing is wrong with the results today; the cost falls on whoever changes a rule next.

The sort is the best example. The getter and the handlers have to agree on it, otherwise a freshly read list and a list that has just been edited come out in different orders. At present that agreement rests on four identical lambdas. If someone made the comparison culture-independent in the getter and overlooked the remove handler, the order would depend on how the caller reached the list, and nothing would fail loudly.

I want small private members, each owning one rule. BeginCategoryEdit holds the read-only question and the cache drop and reports whether the edit may go on. SortCategories holds the comparison. FindCategoryTag holds the lookup, and AttachCategoryTag and DetachCategoryTag hold the null test around the link calls. The handlers then say only what is particular to them.

I considered folding the sort into BeginCategoryEdit, since three of its four users sort straight afterwards. The clear handler doesn't sort, though, and I see no reason to make it start. Keeping the sort separate also lets the getter use it, where neither a read-only check nor a cache drop belongs.

Another route would be a single method taking an old name and a new name, with null standing for no name on that side. It would be shorter still, but it would give null a second meaning. Today a null category added to the list is passed to GetTag like any other value, and such a method would silently skip that lookup. I prefer pieces that pass on whatever the event carries.

The replace handler is where a careless merge would change behaviour. It resolves both names before it touches any link, then detaches the old tag, then attaches the new one. A helper that looked up and detached by name, followed by one that looked up and attached, would move the second lookup behind the first detach. Whether GetTag can be affected by a link that has just gone is something I would have to check in the tag manager, so I keep lookup and linking apart and leave the sequence alone.

Take a writable task whose list holds "A" and "c", and suppose a caller adds "b", which lands at the end. The present add handler sets the cache to null, sorts the sender to A, b, c, asks GetTag for "b" as a task tag, and attaches the tag if it isn't null. With the new members the handler passes BeginCategoryEdit, which clears the cache and returns true, sorts the same sender to A, b, c, and hands the result of the same lookup to AttachCategoryTag. The calls and their order match.

Now take the same addition in read-only mode. Today the handler returns at once: the caller's collection already contains "b" in its unsorted position, the cache field keeps its value, and neither GetTag nor AttachTag is called. Under the new lines BeginCategoryEdit returns false before it reaches the assignment, and the handler returns before sorting. The result is again A, c, b in memory and nothing written. I keep the check ahead of the assignment for precisely this reason.

For a replacement of "home" with "work" where no tag is found for "home", the present lines look up both names, skip the detach, and attach the tag for "work". DetachCategoryTag receives null and does nothing, then AttachCategoryTag links the other tag. The two null tests stay independent of each other, so a missing tag on one side still doesn't block the other side.

The clear handler only takes over the shared opening. Its loop detaches tags that come straight from GetTags for the record, so there is no name to look up and no absent tag to allow for. Routing it through DetachCategoryTag would add a null test that this loop has never had, and I would rather leave its body as it stands.

The handlers get their collection through an as cast of the sender, and I pass that cast on unchanged. A sender of some other type would still end in a null reference at the Sort call, merely one method deeper. Turning it into a direct cast would change the exception, which is not part of this work. The explanations of read-only mode and of the sender keeping its handlers move to BeginCategoryEdit, because they hold for all four handlers and not for add alone.

Nothing changes for the rest of the program. The task and person managers construct an FtmTask from a managers provider, a record and an owner, and read its Record; neither of those is touched. The new members are private, and the handler names and signatures stay the same, so the subscriptions in the getter remain valid.

A test should pin the sequence down with a managers provider that records its calls. For a replacement it should expect two lookups, then the detach, then the attach. In read-only mode it should expect no lookup and no link call for any of the four events, and the next read should return the same collection instance. In writable mode it should check that the next read gives a new instance, and that a second edit on the older list still reaches the link manager. A list with mixed case, such as b, A and c, should come out as A, b, c both from a fresh read and after an edit.

@@ -191,7 +191,7 @@
                 // case-insensitively, so "b", "A" and "c" come out as A, b, c.
                 var cats = new List<IDbTag>(_managersProvider.NextDB.DbTagManager.GetTags(Record)).ConvertAll(t => t.Name);
                 var managedCats = new ManagedCollection<string>(cats);
-                managedCats.Sort((x, y) => String.Compare(x, y, true));
+                SortCategories(managedCats);
                 // These handlers push every later add, remove, replace or clear on the collection
                 // through to the task's tag links.
                 managedCats.ItemAdded += categories_ItemAdded;
@@ -221,87 +221,105 @@
 
         void categories_ItemAdded(object sender, EventArgs<string> e)
         {
-            // In read-only mode the collection has already changed in memory, but no link is
-            // written and the cache is kept.
-            if (_managersProvider.CheckReadOnly())
+            if (!BeginCategoryEdit())
             {
                 return;
             }
 
-            // Dropping the cache makes the next Categories read rebuild the list from the
-            // database, while the sender keeps its handlers, so further edits on the caller's copy
-            // are still written through.
-            _categoryCache = null;
-            (sender as ManagedCollection<string>).Sort((x, y) => String.Compare(x, y, true));
-            // The name is looked up as a task tag; when no tag is returned nothing is linked, and
-            // the name exists only in the in-memory list.
-            IDbTag newTag = _managersProvider.NextDB.DbTagManager.GetTag(e.Data, NextDbUtil.Task);
-
-            if (newTag != null)
-            {
-                _managersProvider.NextDB.DbTagLinkManager.AttachTag(Record, newTag);
-            }
+            SortCategories(sender as ManagedCollection<string>);
+            // When no tag is returned for the name nothing is linked, and the name exists only in
+            // the in-memory list.
+            AttachCategoryTag(FindCategoryTag(e.Data));
         }
 
         void categories_ItemRemoved(object sender, EventArgs<string> e)
         {
-            if (_managersProvider.CheckReadOnly())
+            if (!BeginCategoryEdit())
             {
                 return;
             }
 
-            _categoryCache = null;
-            (sender as ManagedCollection<string>).Sort((x, y) => String.Compare(x, y, true));
-
-            IDbTag removedTag = _managersProvider.NextDB.DbTagManager.GetTag(e.Data, NextDbUtil.Task);
-            if (removedTag != null)
-            {
-                _managersProvider.NextDB.DbTagLinkManager.DetachTag(Record, removedTag);
-            }
+            SortCategories(sender as ManagedCollection<string>);
+            DetachCategoryTag(FindCategoryTag(e.Data));
         }
 
         void categories_ItemReplaced(object sender, EventArgs<Replacement<string>> e)
         {
-            if (_managersProvider.CheckReadOnly())
+            if (!BeginCategoryEdit())
             {
                 return;
             }
 
-            _categoryCache = null;
-            (sender as ManagedCollection<string>).Sort((x, y) => String.Compare(x, y, true));
+            SortCategories(sender as ManagedCollection<string>);
 
             // Both names are looked up before any link changes; the old link is detached before
             // the new one is attached, and each step is skipped when its tag is not found.
-            IDbTag oldTag = _managersProvider.NextDB.DbTagManager.GetTag(e.Data.Old, NextDbUtil.Task);
-            IDbTag newTag = _managersProvider.NextDB.DbTagManager.GetTag(e.Data.New, NextDbUtil.Task);
-
-            if (oldTag != null)
-            {
-          
-                _managersProvider.NextDB.DbTagLinkManager.DetachTag(Record, oldTag);
-            }
-
-            if (newTag != null)
-            {
-             
-                _managersProvider.NextDB.DbTagLinkManager.AttachTag(Record, newTag);
-            }
+            IDbTag oldTag = FindCategoryTag(e.Data.Old);
+            IDbTag newTag = FindCategoryTag(e.Data.New);
+
+            DetachCategoryTag(oldTag);
+            AttachCategoryTag(newTag);
         }
 
         void categories_ItemsCleared(object sender, EventArgs e)
         {
-            if (_managersProvider.CheckReadOnly())
+            if (!BeginCategoryEdit())
             {
                 return;
             }
-
-            _categoryCache = null;
 
             // Clearing detaches every tag currently linked to the record, read back from the
             // database rather than from the collection's former contents.
             foreach (var dbTag in _managersProvider.NextDB.DbTagManager.GetTags(Record))
             {
                 _managersProvider.NextDB.DbTagLinkManager.DetachTag(Record, dbTag);
+            }
+        }
+
+        /// <summary>
+        /// Common first step of the category handlers. Returns false in read-only mode: the
+        /// collection has already changed in memory, but no link is written and the cache is kept.
+        /// Otherwise drops the cache, so the next Categories read rebuilds the list from the
+        /// database, while the sender keeps its handlers and further edits on the caller's copy
+        /// are still written through.
+        /// </summary>
+        bool BeginCategoryEdit()
+        {
+            if (_managersProvider.CheckReadOnly())
+            {
+                return false;
+            }
+
+            _categoryCache = null;
+            return true;
+        }
+
+        // The one order used for every category list: by name, ignoring case.
+        static void SortCategories(ManagedCollection<string> categories)
+        {
+            categories.Sort((x, y) => String.Compare(x, y, true));
+        }
+
+        // Categories are stored as task tags; the result is null when no tag is returned.
+        IDbTag FindCategoryTag(string category)
+        {
+            return _managersProvider.NextDB.DbTagManager.GetTag(category, NextDbUtil.Task);
+        }
+
+        // Like DetachCategoryTag, does nothing when the tag was not found.
+        void AttachCategoryTag(IDbTag tag)
+        {
+            if (tag != null)
+            {
+                _managersProvider.NextDB.DbTagLinkManager.AttachTag(Record, tag);
+            }
+        }
+
+        void DetachCategoryTag(IDbTag tag)
+        {
+            if (tag != null)
+            {
+                _managersProvider.NextDB.DbTagLinkManager.DetachTag(Record, tag);
             }
         }
 
